The scan page cannot tell a camera that was never asked for from one that was refused: both only show as the camera not being available. So it has no lasting basis for explaining the refusal or pointing to the permission settings. Please make the three situations (not asked yet, granted, refused) readable, and notify listeners whenever this changes. If a request is refused while the camera mode is on, scanning should return to the keyboard wedge, since a camera without permission reads nothing. Once the permission settings have been opened, an earlier refusal should no longer count as current.

TryEnableCameraAsync stores the answer of EnsureGrantedAsync in CameraAvailable and returns it. A bool has room for two situations, but there are three: nobody has asked, the host said yes, the host said no. The first and the last both read as false, so a page that renders from this service can only know about a refusal if it keeps the return value of the click itself. The result also changes without notice, because nothing in that method raises Changed.

There is a second gap in the same method. It can turn CameraAvailable from true back to false, yet it never touches Mode. If permission is withdrawn and the next request fails while the camera is the chosen mode, the service says the camera is both selected and unavailable. The scan page branches on Mode being Wedge, so it would go on treating the camera as the input. The existing comment, which says the flag is true once permission was granted in this session, hides this, since a later refusal clears it.

I want one three-valued state as the source of truth, with CameraAvailable computed from it. A separate refused flag beside the existing bool would be smaller, but it allows a meaningless combination, available and refused at once, and each writer would have to keep the two in step. With an enum the combination cannot exist. CameraAvailable keeps its name, its type and its public getter; its setter is private today, so no other class can be assigning it.

All transitions go through one private method, SetCameraAccess. It does nothing when the state is already the requested one, otherwise it stores the state, puts Mode on Wedge for anything but a grant, and raises Changed once. Doing both assignments before the event matters: a listener that re-renders in between would otherwise see Refused together with Camera, and two events would mean two renders for one answer. A grant deliberately leaves Mode alone, because choosing the camera remains the job of SetModeAsync.

Take a first click that the host refuses. Today CameraAvailable goes from false to false, the call returns false, and nothing distinguishes the service from one that was never asked. With the new state, CameraAccess goes from NotAsked to Refused, CameraAvailable is still false, the call still returns false, and Changed fires once. Now take a session that has permission and Mode on Camera, where a further request returns false. Today CameraAvailable becomes false and Mode stays Camera; afterwards the state is Refused, Mode is Wedge, and listeners hear about it in one notification.

Opening the settings needs its own step. After the user has been there, the remembered refusal may be out of date, so I move Refused back to NotAsked once OpenSettingsAsync completes. I do not ask for the permission again at that point: the class wants the camera enabled from a click, and the task probably completes when the settings open, not when the user returns. Only Refused is reset. The scanner component also opens the settings, after a permission error of its own, and possibly while the state here is still Granted; resetting that would throw the user out of camera mode merely for opening a screen.

A few edges stay as they are. A host without a scanner still returns false before any request, so its state remains NotAsked, which is right because nothing was refused. If EnsureGrantedAsync throws, the exception still reaches the caller and the state keeps its last value. Refused does not block anything: another click asks the host again and can end in Granted. OpenPermissionSettingsAsync still returns a Task, so the component that awaits it needs no change. What still has to be checked is that listeners of Changed tolerate being called during the enabling click; they probably just re-render.

Tests with a fake permission should pin down the first refusal, a refusal followed by a grant, and a refusal while Mode is Camera, counting exactly one Changed for each transition and none for a repeated identical answer. For the settings, one case should start from Refused and end in NotAsked, and another should start from Granted with the camera on and show that neither the state nor Mode moves.

@@ -14,6 +14,15 @@
     {
         Keyboard,
         Camera,
+    }
+
+    /// <summary>What is known about the camera permission in this session.</summary>
+    public enum ScanCameraAccess
+    {
+        /// <summary>No answer yet, or the last refusal may be out of date.</summary>
+        NotAsked,
+        Granted,
+        Refused,
     }
 
     /// <summary>What the device offers, as the page's script reports it.</summary>
@@ -49,8 +58,11 @@
 
         public bool ShowCameraOption => scanner.Kind != ScannerKind.None;
 
-        /// <summary>True once the camera permission was granted in this session.</summary>
-        public bool CameraAvailable { get; private set; }
+        /// <summary>The last answer to a camera request; <see cref="Changed"/> is raised when it changes.</summary>
+        public ScanCameraAccess CameraAccess { get; private set; } = ScanCameraAccess.NotAsked;
+
+        /// <summary>True while the last camera request in this session was granted.</summary>
+        public bool CameraAvailable => CameraAccess == ScanCameraAccess.Granted;
 
         public bool CanOpenPermissionSettings => permission.IsAppManaged;
 
@@ -72,8 +84,18 @@
         public async Task<bool> TryEnableCameraAsync()
         {
             if (!ShowCameraOption) return false;
-            CameraAvailable = await permission.EnsureGrantedAsync();
-            return CameraAvailable;
+            var granted = await permission.EnsureGrantedAsync();
+            SetCameraAccess(granted ? ScanCameraAccess.Granted : ScanCameraAccess.Refused);
+            return granted;
+        }
+
+        /// <summary>Without a grant the camera cannot read, so the mode goes back to the wedge with the same notification.</summary>
+        private void SetCameraAccess(ScanCameraAccess access)
+        {
+            if (CameraAccess == access) return;
+            CameraAccess = access;
+            if (access != ScanCameraAccess.Granted) Mode = ScanInputMode.Wedge;
+            Changed?.Invoke();
         }
 
         /// <summary>The camera is taken only when it is available; otherwise the mode stays as it was.</summary>
@@ -88,7 +110,13 @@
             return Task.CompletedTask;
         }
 
-        public Task OpenPermissionSettingsAsync() => permission.OpenSettingsAsync();
+        /// <summary>Opens the host's permission settings; a refusal from before is then no longer taken as current.</summary>
+        public async Task OpenPermissionSettingsAsync()
+        {
+            await permission.OpenSettingsAsync();
+            // A grant stays: opening the settings alone must not end camera mode.
+            if (CameraAccess == ScanCameraAccess.Refused) SetCameraAccess(ScanCameraAccess.NotAsked);
+        }
 
         /// <summary>A short beep and vibration after a camera read: one tone for a good read, another for a refused one.</summary>
         public async Task FeedbackAsync(bool ok)
